Every batch save and the group read in the PC settings repository spell out the same open, commit and roll back steps by hand around their real work. The five copies must agree on when a transaction belongs to the caller and when it does not, and nothing but careful reading keeps them in step. State that rule once, so that each of these methods shows only what it reads or writes. Callers must notice nothing: the same transaction behaviour, the same error texts and method names in failures, and the same results.

Five methods here carry the same transaction scaffolding: BeallitasokPCSet, BeallitasokPCSetAll, EszkozCsoportBeallitasokPCLekerdezes, EszkozCsoportBeallitasokPCSet and ErtesitesBeallitasokSet. Each declares isTransactionOpen as false, reads _dataProvider.IsTransactionOpen inside a try, calls BeginTransaction(true) when nothing is open, does its work, commits if it opened the transaction, and in the catch rolls back under the same condition before throwing what _exceptionHandling returns. The only things that differ are the work in the middle and the two strings handed to _exceptionHandling.

That is an awkward shape for a rule that matters. Whether a transaction belongs to the caller is tested three times per method, so fifteen times over the five. If one of those tests were dropped or inverted, a method could commit work its caller still wants to undo, or leave its own transaction hanging. Nothing is wrong in the present copies as far as I read them; the weakness is that their agreement rests on repetition, and that a two-line loop is buried in a frame several times its size.

I want one private method that owns the frame and takes the work as an Action. I call it TranzakciobanFuttat, in keeping with the Hungarian names around it, and give it three arguments: the method name to report, the error message, and the work to run. Action comes from System, which the file already imports, so no new using is needed. The public signatures stay exactly as they are, which matters because device windows and EszkozRepository call these methods directly.

The first design question is where the exception gets wrapped. The obvious smaller helper would only handle the transaction and rethrow, leaving each method its own try and catch around the call. That would bring back a good part of the boilerplate, and it would also shift one corner. Today Rollback runs inside the catch, so if Rollback itself throws, that exception leaves the method without going through _exceptionHandling. With an outer catch in each method it would be caught and wrapped. Doing both steps in one catch inside the helper keeps the present order and the present outcome.

The second question is where IsTransactionOpen is read. It would look tidier before the try, but the present code reads it inside, with the flag starting as false. If reading the property or calling BeginTransaction throws, the catch still sees false, calls Rollback, and then wraps the error. I do not know whether every provider is happy with a rollback at that point, but this is not the moment to find out, so the helper keeps the declaration outside and the assignment inside.

Take BeallitasokPCSet with three parameters and no open transaction, and suppose the second write fails. At present the flag becomes false, BeginTransaction(true) runs, the first write goes through, the second throws, Rollback runs, and the caller gets the exception that _exceptionHandling builds from "BeallitasokPCSet" and "Hiba a pc beállítások módosításakor". With the helper, the loop runs as the supplied work, the exception leaves it at the same element, and the helper performs the same rollback and uses the same two strings. The third parameter is not tried in either case.

Now take the same list while the caller already holds a transaction. The flag is true, so there is no BeginTransaction, no Commit on success and no Rollback on failure; the caller only receives the wrapped exception and decides for itself. The helper makes the same three tests on the same flag, so a save nested inside a larger operation still leaves the outcome to that operation. An empty list without an open transaction also behaves as before: one begin, one commit, and no write between them.

The notification save has a quirk worth keeping. Its foreach declares the element as ParameterErtesites while the list holds AParameter, so an element of another type throws InvalidCastException as the loop reaches it. That cast has to stay inside the supplied work, since otherwise the failure would neither roll back nor be reported as "ErtesitesBeallitasokSet". Moving the whole loop, header included, takes care of it. The same reasoning covers a null list, which fails when the loop starts and is therefore still wrapped.

The group read needs the most care, because it is not just a loop of writes. It fills listDP and later returns dpAvg, and both are locals declared before the transaction starts. A lambda captures them without trouble, and neither is a ref or out parameter, so I need no variant of the helper that returns a value. A second overload taking a Func would serve this one method only, and it would make the reader wonder which of the two to use.

That method also logs "EszkozCsoportBeallitasokPCLekerdezes sikeres." after the commit. I leave that message out of the supplied work, because inside it the message would be written before the commit and could claim success for a read whose commit then fails. Placed right after the helper call, it still comes after the commit and is still skipped on any failure. The one theoretical shift is that an error thrown by the logger itself would no longer trigger a rollback of something already committed, which I am content with.

A few comments have to follow the code. The note before the final return explains that it is reached only when the try completed because the catch always throws; that try and catch are gone from the method, so it should speak of the helper instead. In BeallitasokPCSet, the remark about an already wrapped exception passing through _exceptionHandling again is still true, but it belongs beside the call now. The sentence about who opened the transaction needs a small rewording too, as the method no longer opens it by its own hand.

I considered a disposable scope object used with a using block, which is another common shape for this. It would need an explicit completion call at the end of every block, since Dispose cannot tell success from failure, and each method would still need its own catch for the error text. That leaves something to forget in all five places. With a delegate, reaching the end of the work is itself the signal to commit, and there is nothing left for the method to remember.

The cost is modest. Each call allocates a closure and a delegate, which is negligible beside the stored procedure calls or queries that follow. Stack traces gain a frame for the helper and one for the lambda, so anything that parses raw traces would see a difference. The method name handed to _exceptionHandling is still passed explicitly as a string, so what is reported under that name does not depend on the frames.

A test should pin the transaction rule with a fake data provider that counts BeginTransaction, Commit and Rollback. For each of the five methods, a successful run with nothing open should give one, one and zero; a failing run one, zero and one; and with a transaction already open all three should stay at zero either way. On failure I would also check the method name and message that reach _exceptionHandling. For the group read, a further check is that a failing commit leaves the success message unlogged.

@@ -32,6 +32,33 @@
 
         }
 
+        /// <summary>
+        /// Runs muvelet in one transaction. A transaction the caller already has open is only
+        /// joined. Otherwise one is opened here, committed on success and rolled back on failure.
+        /// Failures are thrown through _exceptionHandling with the given method name and message.
+        /// </summary>
+        private void TranzakciobanFuttat(string metodus, string hibaUzenet, Action muvelet)
+        {
+            bool isTransactionOpen = false;
+            try
+            {
+                isTransactionOpen = _dataProvider.IsTransactionOpen;
+                if (!isTransactionOpen)
+                    _dataProvider.BeginTransaction(true);
+
+                muvelet();
+
+                if (!isTransactionOpen)
+                    _dataProvider.Commit();
+            }
+            catch (Exception e)
+            {
+                if (!isTransactionOpen)
+                    _dataProvider.Rollback();
+                throw _exceptionHandling(e, metodus, hibaUzenet);
+            }
+        }
+
         #region PC Beállítások lekérdezése
 
         /// <summary>
@@ -218,31 +245,18 @@
         public void BeallitasokPCSet(uint eszkozId, List<AParameter> parameters)
         {
             _log.Debug("PC Beállítások mentése. eszközId: {0}", eszkozId);
-            bool isTransactionOpen = false;
-            try
-            {
-                // All writes share one transaction. When this method opened it, a failure in any
+            // A failed write arrives already wrapped by the inner BeallitasPCSet. It passes
+            // through _exceptionHandling again under this method's name.
+            TranzakciobanFuttat("BeallitasokPCSet", "Hiba a pc beállítások módosításakor", () =>
+            {
+                // All writes share one transaction. Unless the caller had it open, a failure in any
                 // parameter rolls back those already written. An empty list opens and commits an
                 // empty transaction.
-                isTransactionOpen = _dataProvider.IsTransactionOpen;
-                if (!isTransactionOpen)
-                    _dataProvider.BeginTransaction(true);
-
                 foreach (AParameter p in parameters)
                 {
                     BeallitasPCSet(eszkozId, p);
                 }
-                if (!isTransactionOpen)
-                    _dataProvider.Commit();
-            }
-            catch (Exception e)
-            {
-                if (!isTransactionOpen)
-                    _dataProvider.Rollback();
-                // The exception arriving here was already wrapped by the inner BeallitasPCSet. It
-                // passes through _exceptionHandling again under this method's name.
-                throw _exceptionHandling(e, "BeallitasokPCSet", "Hiba a pc beállítások módosításakor");
-            }
+            });
         }
         /// <summary>
         /// Eszköz pc beállításainak frissítése
@@ -252,28 +266,15 @@
         public void BeallitasokPCSetAll(uint eszkozId, ParametersPC parameters)
         {
             _log.Debug("Összes PC Beállítások mentése. eszközId: {0}", eszkozId);
-            bool isTransactionOpen = false;
-            try
-            {
-                isTransactionOpen = _dataProvider.IsTransactionOpen;
-                if (!isTransactionOpen)
-                    _dataProvider.BeginTransaction(true);
-
+            TranzakciobanFuttat("BeallitasokPCSetAll", "Hiba a pc beállítások módosításakor", () =>
+            {
                 // Every parameter in the set is written, not only changed ones, so a set of N
                 // parameters makes N stored procedure calls.
                 foreach (AParameter p in parameters.DictParameters.Values)
                 {
                     BeallitasPCSet(eszkozId, p);
                 }
-                if (!isTransactionOpen)
-                    _dataProvider.Commit();
-            }
-            catch (Exception e)
-            {
-                if (!isTransactionOpen)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(e, "BeallitasokPCSetAll", "Hiba a pc beállítások módosításakor");
-            }
+            });
         }
         #endregion PC Beállítás módosítása
 
@@ -302,16 +303,10 @@
             if (dpAvg == null)
                 throw new Exception(String.Format("Ismeretlen tipus: {0}",listDI[0].EszkozTipus.Id));
 
-            bool isTransactionOpen = false;
-
-            try
+            TranzakciobanFuttat("EszkozCsoportBeallitasokPCLekerdezes", "Hiba az eszköz csoport pc beállítások lekérdezésekor", () =>
             {
                 // The per-device reads run inside one transaction, opened here unless the caller
                 // already holds one.
-                isTransactionOpen = _dataProvider.IsTransactionOpen;
-                if (!isTransactionOpen)
-                    _dataProvider.BeginTransaction(true);
-
                 foreach (DBDevice di in listDI)
                 {
                     ParametersPC dp = BeallitasokPCLekerdezes(di);
@@ -351,21 +346,10 @@
                         dpAvg.ListAzonosErtekuParameterek.Add(dpAvg[key]);
                     }
                 }
-
-                if (!isTransactionOpen)
-                    _dataProvider.Commit();
-
-                _log.Debug("EszkozCsoportBeallitasokPCLekerdezes sikeres.");
-            
-            }
-            catch (Exception e)
-            {
-                if (!isTransactionOpen)
-                    _dataProvider.Rollback();
-
-                throw _exceptionHandling(e, "EszkozCsoportBeallitasokPCLekerdezes", "Hiba az eszköz csoport pc beállítások lekérdezésekor");
-            }
-            // Reached only when the try completed, because the catch always throws.
+            });
+
+            // Reached only after a successful read, because TranzakciobanFuttat throws on failure.
+            _log.Debug("EszkozCsoportBeallitasokPCLekerdezes sikeres.");
             return dpAvg;
         }
 
@@ -377,14 +361,8 @@
         public void EszkozCsoportBeallitasokPCSet(List<AParameter> parameters, List<DBDevice> listDI)
         {
             _log.Debug("EszkozCsoportBeallitasokPC mentése.");
-            bool isTransactionOpen = false;
-
-            try
-            {
-                isTransactionOpen = _dataProvider.IsTransactionOpen;
-                if (!isTransactionOpen)
-                    _dataProvider.BeginTransaction(true);
-
+            TranzakciobanFuttat("EszkozCsoportBeallitasokPCSet", "Hiba az eszközcsoport eszközeinek pc beállításainak módosításakor", () =>
+            {
                 // Each parameter is written to each device, so 3 devices and 4 parameters make 12
                 // stored procedure calls. When this method owns the transaction, they are
                 // committed or rolled back together.
@@ -395,15 +373,7 @@
                         BeallitasPCSet(di.Id,p);
                     }
                 }
-                if (!isTransactionOpen)
-                    _dataProvider.Commit();
-            }
-            catch (Exception e)
-            {
-                if (!isTransactionOpen)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(e, "EszkozCsoportBeallitasokPCSet", "Hiba az eszközcsoport eszközeinek pc beállításainak módosításakor");
-            }
+            });
         }
 
         /// <summary>
@@ -550,28 +520,15 @@
         public void ErtesitesBeallitasokSet(uint eszkozId, int felhasznaloId, List<AParameter> parameters)
         {
             _log.Debug("Értesítés Beállítások mentése. eszközId: {0}, felhasznalóId: {1}", eszkozId, felhasznaloId);
-            bool isTransactionOpen = false;
-            try
-            {
-                isTransactionOpen = _dataProvider.IsTransactionOpen;
-                if (!isTransactionOpen)
-                    _dataProvider.BeginTransaction(true);
-
+            TranzakciobanFuttat("ErtesitesBeallitasokSet", "Hiba a értesítések módosításakor", () =>
+            {
                 // The foreach casts each AParameter to ParameterErtesites. Any other parameter
                 // type throws InvalidCastException, which rolls back an owned transaction.
                 foreach (ParameterErtesites p in parameters)
                 {
                     ErtesitesBeallitasSet(eszkozId, felhasznaloId, p);
                 }
-                if (!isTransactionOpen)
-                    _dataProvider.Commit();
-            }
-            catch (Exception e)
-            {
-                if (!isTransactionOpen)
-                    _dataProvider.Rollback();
-                throw _exceptionHandling(e, "ErtesitesBeallitasokSet", "Hiba a értesítések módosításakor");
-            }
+            });
         }
         #endregion Értesítések
 
